Deleting a specialization goes wrong once the snapshot holds a specialization that was already deleted. Deleted specializations stay in the list, only flagged. A delete event replayed against that list can pick the old flagged entry instead of the live one with the same name. A repeated delete also fires a second delete notification. Loading has a related gap: a name set before loading either breaks the load or survives a missing name element. Delete events should find exactly one live target and report a clear error otherwise. Loading and saving should only accept events that name their target.

Evolve resolves its target with `Snapshot.Specializations.Find(new CModelFinder(this.SpecializationName).FindSpecialization)`. It then fires a `CDeleteSpecializationEvent` and sets `spec.Deleted = true`. The comment on that last line states the important fact: the specialization is only flagged and never removed from the snapshot list. Any later lookup by name therefore still sees the tombstone. `Find` returns the first element that satisfies the predicate, and nothing in that lookup looks at `Deleted`.

This causes two concrete failures. In the first, the list holds a flagged "VipExtendsCustomer" from an earlier deletion, followed by a live "VipExtendsCustomer" that was recreated later. Today `Find` returns the flagged one. The model gets a delete notification for an object that is already gone, the flag is set a second time, and the live specialization survives the event that was meant to remove it. In the second, only the flagged entry exists. Today the event does not complain. It fires another delete notification and reflags, so a duplicated or wrongly ordered change list replays silently.

The fix I want is to make the resolution aware of the tombstones. I will walk the snapshot list myself and ask the same finder whether each entry matches. Flagged entries are skipped but remembered. I only need one `CModelFinder` for this, and I call its `FindSpecialization` directly on each candidate. It is already used as a predicate over `CSpecialization` here, so that call has the signature the existing code relies on. I am keeping the name matching in the finder rather than comparing names here, so the rules for what counts as "the same name" stay in one place.

A lambda wrapping the finder, such as `Find(s => finder.FindSpecialization(s) && !s.Deleted)`, would fix the first case. I still prefer the explicit loop. The lambda cannot tell "never existed" apart from "exists only as a tombstone", and those deserve different messages. It also cannot notice two live entries with the same name. With the loop, a single pass gives all three answers.

The outcomes become these. If exactly one live match exists, it is deleted as before. If no match exists at all, the existing message stays word for word: "CDeleteSpecialization: specialization X not found!". `base.GetType()` still yields the runtime type name. If only flagged matches exist, the event now throws "... specialization X already deleted!" instead of notifying again. If two live matches exist, it throws "... is ambiguous!" instead of quietly taking whichever comes first in list order. That last case should not occur in a healthy model. If it does, deleting an arbitrary one of them is worse than stopping the replay.

Applied to the first example, the new lookup skips the flagged "VipExtendsCustomer" and deletes the live one that follows it. The notification goes out for the object that actually disappears. Applied to the second example, the replay stops with "CDeleteSpecialization: specialization VipExtendsCustomer already deleted!" and no event is fired. In both cases the old behaviour produced a model notification that had no real effect.

I am putting the lookup in a private helper that Evolve calls. This keeps Evolve as short as it is now: resolve, notify, flag. The comments around it need mending. The one about renames still holds, because the lookup is still by name. I fold it into the new comment about skipping flagged entries. The "only flagged" comment gains a note that later deletes skip the flagged entry.

FromXML has a weakness of the same kind. It detects a second `lannenex:specializationName` by checking `this.SpecializationName != string.Empty`, and its own comment admits this also fires when the property was set before loading. The inference fails in more than that one way. If an object already named "A" loads an element with no name child at all, the mandatory check at the end sees "A" and accepts the load. The result is an event that deletes something the XML never mentioned. If the first name child is empty and a second one carries "B", the duplicate check sees an empty string, lets the second child through, and the load succeeds despite two name elements.

I will count the name children in a local variable instead. The duplicate check then becomes "count above one". It no longer depends on the property's prior value, and the mandatory check also requires the count to be non-zero. For the object preset to "A" that loads a `lannenex:deleteSpecialization` carrying "B", the old code throws "multiple occurances". The new code loads "B". For the same object loading an element with no name child, the old code keeps "A", while the new code throws the existing "element lannenex:specializationName missing or empty" message. For the empty-then-"B" case, the old code accepts "B" and the new code throws the multiple-occurrence message. The messages themselves stay unchanged, including the existing spelling, because callers or logs may match on them.

The other half of round-tripping is ToXML. Today it writes `lannenex:specializationName` even when the name is empty, producing XML that FromXML will always reject. A model saved in that state cannot be reopened. I will make ToXML refuse with a `CModelException` before it writes anything. The refusal comes before `WriteStartElement`, so the writer is not left with a half-open element. The normal path is unchanged: the start element, then the base fields, then the name, then `Dirty = false`. The stored format stays exactly the same, and valid events serialise byte for byte as before.

I checked what callers do. A test builds the event with an object initializer that sets `SpecializationName` and adds it to the model. The model creates one with the parameterless constructor and presumably fills the name right after. The engine copies events through the copy constructor, which copies the name. None of these produce an empty name in normal use, so the new save guard should only catch broken state. The SQL side resolves the specialization by name with its own `Find` and probably has the same tombstone blind spot. That is a separate class and stays as it is here, but it probably needs the same treatment afterwards.

Some edge cases remain. A `null` name set before loading no longer behaves as before: it does not equal `string.Empty`, so the old duplicate check treated it as a repeat, while the count ignores it. I am not trimming names. Whitespace handling was never part of this class's matching, and changing it would alter which specializations match. A specialization deleted and then recreated twice leaves two tombstones and one live entry. The loop skips both flagged entries and still resolves uniquely.

Tests should pin down several things. A delete against a list holding a flagged entry followed by a live one with the same name must flag the live one and leave the earlier one as it was. A delete against only a flagged entry must throw "already deleted". A missing name must still throw "not found" with the old text, and two live entries must throw "ambiguous". On the loading side, a preset name must be replaced by the XML value and must not survive a missing element, and an empty first name child followed by a second must be rejected. Saving an event with an empty name must throw, and a normal event must still round-trip through ToXML and FromXML with `Dirty` false afterwards.

@@ -43,6 +43,11 @@
 			//parse the base element, do replacement of tags if needed
 			base.FromXML(reader, node);
 
+			// Count the name elements instead of inferring a repeat from a non-empty property,
+			// so a name set before loading neither trips the duplicate check nor survives a
+			// missing element.
+			int specializationNameCount = 0;
+
 			//parse subelements		
 			foreach (XmlNode parse in node.ChildNodes)
 			{
@@ -59,10 +64,10 @@
 							break;
 
 						case "lannenex:specializationName":
-							// A second lannenex:specializationName is an error; this relies on the
-							// name starting out empty, so it also throws if the property was set
-							// before loading.
-							if (this.SpecializationName != string.Empty)
+							// A second lannenex:specializationName is an error, even when the
+							// first one was empty; a name set before loading is simply replaced.
+							specializationNameCount++;
+							if (specializationNameCount > 1)
 							{
 								throw new CModelException(base.GetType().Name+
 									": multiple occurances of "+parse.Name+
@@ -83,8 +88,9 @@
 				}
 			}
 
-			//check mandatory properties
-			if (this.SpecializationName == string.Empty)
+			//check mandatory properties; the element itself must be present, a name left
+			//over from before loading does not count
+			if (specializationNameCount == 0 || this.SpecializationName == string.Empty)
 			{
 				throw new CModelException(base.GetType().Name+
 					": element lannenex:specializationName missing or empty"
@@ -102,6 +108,15 @@
 		/// </summary>
 		public override void ToXML(CXmlWriter writer)
 		{
+			// An event without a name could never be read back by FromXML, so refuse to
+			// write one before anything reaches the stream.
+			if (this.SpecializationName == string.Empty)
+			{
+				throw new CModelException(base.GetType().Name+
+					": cannot write lannenex:deleteSpecialization without lannenex:specializationName"
+					);
+			}
+
 			writer.WriteStartElement("lannenex:deleteSpecialization");
 			// Base fields are written before the specialization name, which keeps the child order
 			// that FromXML reads.
@@ -121,23 +136,66 @@
 			CSpecialization spec;
 
 			// The lookup is done by name in the snapshot, so a rename between recording and replay
-			// makes Evolve throw.
-			spec = modelBeforeChange.Snapshot.Specializations.Find(
-				new CModelFinder(this.SpecializationName).FindSpecialization
-				);
-
-			if (spec == null)
-			{
+			// makes Evolve throw. Entries already flagged as deleted are skipped, so only the
+			// one live specialization of that name is affected.
+			spec = this.FindLiveSpecialization(modelBeforeChange);
+
+			//tell the model a spec is to be deleted
+			modelBeforeChange.FireEvent(new CDeleteSpecializationEvent(spec));
+
+			// The specialization is only flagged, not removed from the snapshot list; later
+			// deletes by name skip the flagged entry.
+			spec.Deleted = true;
+		}
+		/// <summary>
+		/// Find the one specialization of this name that is not yet flagged as deleted
+		/// </summary>
+		/// <param name="model">the model before the change</param>
+		/// <returns>the live specialization to delete</returns>
+		private CSpecialization FindLiveSpecialization(CModel model)
+		{
+			CModelFinder finder = new CModelFinder(this.SpecializationName);
+			CSpecialization live = null;
+			bool foundDeleted = false;
+
+			foreach (CSpecialization candidate in model.Snapshot.Specializations)
+			{
+				if (!finder.FindSpecialization(candidate))
+				{
+					continue;
+				}
+
+				// A flagged entry is left over from an earlier deletion; remember it only to
+				// give a precise message when nothing live remains.
+				if (candidate.Deleted)
+				{
+					foundDeleted = true;
+					continue;
+				}
+
+				if (live != null)
+				{
+					throw new CModelException(base.GetType().Name+": specialization "+
+						this.SpecializationName+" is ambiguous!"
+						);
+				}
+				live = candidate;
+			}
+
+			if (live == null)
+			{
+				if (foundDeleted)
+				{
+					throw new CModelException(base.GetType().Name+": specialization "+
+						this.SpecializationName+" already deleted!"
+						);
+				}
 				throw new CModelException(base.GetType().Name+": specialization "+
 					this.SpecializationName+" not found!"
 					);
 			}
 
-			//tell the model a spec is to be deleted
-			modelBeforeChange.FireEvent(new CDeleteSpecializationEvent(spec));
-
-			// The specialization is only flagged, not removed from the snapshot list.
-			spec.Deleted = true;
+			return live;
 		}
 		/// <summary>
 		/// the string lexed to represent a event
